When a user has already added order lines and then switches source or picks another catalogue, the confirmation only warns that "all the quantity added will be lost". It doesn't say how many order lines are at stake or where they were picked from. It also doesn't mention that moving to inventory or spare search drops the chosen catalogue. Please make these prompts specific: the number of lines, their source when that is clear, and the loss of the selected catalogue where it applies. When we prompt and what the answers do should stay as they are.

The step protects picked order lines with a confirmation in four setters: IsFromInventory, IsSearchBySpare, IsFromCatelogue and SelectedCatalogue. Each one passes a fixed string to VMService.DialogService.Confirm, and the three source toggles pass exactly the same one. The string gives a rule, says that all the quantity added will be lost, and asks whether to continue. Nothing in it depends on what the user has actually picked.

That is the gap. A user with one line and a user with forty get the same sentence, though the cost of answering yes is very different. The guard in front of each prompt already consults OrderLines, because it calls OrderLines.Any(), so the step has the information at hand and simply does not pass it on. The prompt is the last moment before the loss, which makes it the right place to be precise.

There is a second omission. Turning spare search on drops the catalogue state, as the comment above that prompt says, and the inventory toggle shares the same flow and does the same when it is switched on. A user who chose a catalogue and moves to spare search is told about quantities but not about the catalogue. Turning catalogue mode on or off has no such effect in its own setter, so its prompt should not claim one.

I want to keep the wording recognisable. The opening rule and the closing question stay as they are, including the spelling in the catalogue variant, because changing those is a separate matter. Only the middle sentence grows. "All the quantity added will be lost if you change selection." becomes "All the quantity added to 3 order lines picked from the parts inventory will be lost if you change selection."

Take a first example: inventory is the only source that is on, OrderLines holds three items, no catalogue is selected, and IsSearchBySpare is set to true. Today the middle line is the generic sentence. With the new code the count is 3, the only active source is the inventory, and the line reads as quoted above. SelectedCatalogue is null, so nothing is said about a catalogue even though the toggle would reset it.

Take a second example: catalogue mode is the only source that is on, a catalogue is selected, there is one order line, and IsFromInventory is set to true. Today the text is identical to the first case. The new middle line is "All the quantity added to 1 order line picked from the catalogue will be lost if you change selection. The selected catalogue will be cleared as well." The singular matters here, because "1 order lines" would look careless in a warning.

For the source I read the three toggles at the moment the prompt is built. That works because the guarded path commits the new value only inside the callback, so the flag of the old source still holds when the text is composed. It doesn't matter whether the view first switches the old toggle off or the new one on: in both orders the first prompt sees the state from before the change.

The toggles are separate booleans, and none of the setters I touch forces the other two off in the lines around its prompt. So two can be on at once, or none, if something assigns them one at a time. Naming one by priority could then tell the user something false. I name a source only when exactly one toggle is on and otherwise leave that phrase out, so the sentence falls back to "All the quantity added to 3 order lines will be lost", which is still correct.

The remark about the catalogue depends on two things: whether the setter would reset it, and whether one is selected. The inventory and spare toggles pass their incoming value, since only switching on resets the catalogue. The catalogue toggle passes false. If a view first switches catalogue mode off and only then switches inventory on, the first prompt leaves the remark out. I accept that, because each prompt should describe what its own setter does and not guess at the next assignment.

The SelectedCatalogue prompt needs its own rule and its own ending, "if you change the catalogue selection.", but the same count and source. It doesn't say that the selected catalogue is cleared, because replacing it is exactly what the user asked for. The present text already promises that quantities are lost there. The emptying itself presumably happens in RefreshCatalogues, which still has to be checked, and I neither strengthen nor weaken that promise.

One alternative is to put an interpolated string in each setter. With three identical texts already copied between the toggles, that would also triple the singular and source logic. Another is to merge the whole confirm flow into one helper with callbacks. That is tempting, but it would touch the side effects on both answers, which this work has no reason to disturb. Small private methods that only build text leave every callback as it is.

For the count I use OrderLines.Count(), the LINQ companion of the Any() call in the guard. It runs only after that guard has found OrderLines non-null and not empty, so the text builder needs no null check and never has to phrase zero lines. It counts lines, not the sum of requested quantities. A total over parts with different units would mean little, and the line count is what the user can compare with the list on the page.

For callers, only the text handed to the dialog changes. The wizard constructs this step with the navigation context, the shared requisition, a command callback and an index, and that constructor signature is unaffected. The new methods are private. The guard, including the _isDialogBoxOpen check, still decides whether a prompt appears, so a nested reset of the catalogue stays silent as before. Anything that compares the full prompt text would notice the difference, and that is the requested outcome.

A test should use a dialog service that records the message. It should pin down the plural with three lines, the singular with one, the missing source phrase when two toggles are on, and the catalogue remark in both directions: present when inventory or spare search is switched on with a catalogue selected, absent when none is selected or when catalogue mode itself changes. It should also confirm that declining still leaves the stored value alone, and that with no order lines the dialog is never asked.

@@ -8,7 +8,9 @@
  * SelectedCatalogue do not prompt a second time. Choosing a section group reloads the catalogue
  * part list for that section, and many setters call RaiseCommandChanges so command availability
  * follows the new state. The constructor creates its collections in an order that lets the first
- * IsFromInventory assignment run without a prompt.
+ * IsFromInventory assignment run without a prompt. The prompt texts are built at the moment of
+ * asking by GetSourceChangePrompt and GetCatalogueChangePrompt, so that they name the number of
+ * order lines at stake, the source they were picked from and the loss of a selected catalogue.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -224,8 +226,9 @@
                 if (OrderLines != null && OrderLines.Any() && !_isDialogBoxOpen)
                 {
                     // On this path the new value is committed only inside the callback, after the
-                    // user answers; the setter itself leaves _isFromInventory unchanged.
-                    VMService.DialogService.Confirm("You can pick items either from inventory,search by spares or from catalogue in one requisition.\r\nAll the quantity added will be lost if you change selection.\r\nAre you sure you want to continue?",
+                    // user answers; the setter itself leaves _isFromInventory unchanged. Only
+                    // switching inventory on resets the catalogue, hence value as the argument.
+                    VMService.DialogService.Confirm(GetSourceChangePrompt(value),
                         obj =>
                         {
                             // Only an answer that has a value and is true applies the switch; an
@@ -329,7 +332,7 @@
                     // A confirmed change stores the catalogue. For a non-null choice it also
                     // starts RefreshCatalogues without awaiting it; clearing to null only stores
                     // null.
-                    VMService.DialogService.Confirm("You can pick items from only one catalogue at a time in one rquisition.\r\nAll the quantity added will be lost if you change the catalogue selection.\r\nAre you sure you want to continue?",
+                    VMService.DialogService.Confirm(GetCatalogueChangePrompt(),
                         obj =>
                         {
                             if (obj.HasValue && obj.Value)
@@ -562,7 +565,9 @@
                 // switches on the inventory/spare panels and drops the catalogue state.
                 if (OrderLines != null && OrderLines.Any() && !_isDialogBoxOpen)
                 {
-                    VMService.DialogService.Confirm("You can pick items either from inventory,search by spares or from catalogue in one requisition.\r\nAll the quantity added will be lost if you change selection.\r\nAre you sure you want to continue?",
+                    // Only switching spare search on resets the catalogue, so value decides
+                    // whether the prompt may mention it.
+                    VMService.DialogService.Confirm(GetSourceChangePrompt(value),
                         obj =>
                         {
                             if (obj.HasValue && obj.Value)
@@ -643,7 +648,9 @@
                 // IsInventoryAndSpare to false, the reverse of the other two toggles.
                 if (OrderLines != null && OrderLines.Any() && !_isDialogBoxOpen)
                 {
-                    VMService.DialogService.Confirm("You can pick items either from inventory,search by spares or from catalogue in one requisition.\r\nAll the quantity added will be lost if you change selection.\r\nAre you sure you want to continue?",
+                    // This toggle never resets SelectedCatalogue itself, so the prompt does not
+                    // announce it.
+                    VMService.DialogService.Confirm(GetSourceChangePrompt(false),
                         obj =>
                         {
                             if (obj.HasValue && obj.Value)
@@ -779,6 +786,71 @@
             ComponentLookupForSpare.CollectionChanged += ComponentLookup_CollectionChanged;
         }
 
+        #region Selection change prompts
+        /// <summary>
+        /// Prompt for a change of source while OrderLines holds items.
+        /// </summary>
+        /// <param name="clearsCatalogue">
+        /// True when the confirmed change also resets SelectedCatalogue, as switching inventory or
+        /// spare search on does.
+        /// </param>
+        private string GetSourceChangePrompt(bool clearsCatalogue)
+        {
+            string lossText = GetOrderLinesLossText("if you change selection.");
+            // Without a selected catalogue there is nothing more to lose than the order lines.
+            if (clearsCatalogue && SelectedCatalogue != null)
+                lossText += " The selected catalogue will be cleared as well.";
+            return ComposePrompt("You can pick items either from inventory,search by spares or from catalogue in one requisition.", lossText);
+        }
+
+        /// <summary>
+        /// Prompt for a change of catalogue while OrderLines holds items.
+        /// </summary>
+        private string GetCatalogueChangePrompt()
+        {
+            return ComposePrompt("You can pick items from only one catalogue at a time in one rquisition.",
+                GetOrderLinesLossText("if you change the catalogue selection."));
+        }
+
+        /// <summary>
+        /// Puts the rule, the loss and the closing question on separate lines.
+        /// </summary>
+        private static string ComposePrompt(string rule, string lossText)
+        {
+            return rule + "\r\n" + lossText + "\r\nAre you sure you want to continue?";
+        }
+
+        /// <summary>
+        /// Sentence naming the order lines that would be lost. Called only after the setters have
+        /// checked that OrderLines holds at least one item.
+        /// </summary>
+        private string GetOrderLinesLossText(string condition)
+        {
+            int lineCount = OrderLines.Count();
+            string lines = lineCount == 1 ? "1 order line" : lineCount + " order lines";
+            string source = GetPickedSourceText();
+            if (source != null)
+                lines += " picked from " + source;
+            return "All the quantity added to " + lines + " will be lost " + condition;
+        }
+
+        /// <summary>
+        /// Name of the source that is switched on, or null when it is not exactly one. The toggles
+        /// are independent flags, so an unclear state is left out of the prompt, not guessed.
+        /// </summary>
+        private string GetPickedSourceText()
+        {
+            var sources = new List<string>();
+            if (IsFromInventory)
+                sources.Add("the parts inventory");
+            if (IsSearchBySpare)
+                sources.Add("the search by spares");
+            if (IsFromCatelogue)
+                sources.Add("the catalogue");
+            return sources.Count == 1 ? sources[0] : null;
+        }
+        #endregion
+
 
     }
 }
